When the awards menu opens, the background slides up from the bottom of the screen into its centred position. The distance it travels only works out for a 480x300 design area. On other aspect ratios, such as a 480x320 design height, or when the screen is scaled (a 960x640 display), the slide most likely stops short of the centre. The panel and its contents then sit at the wrong height. The slide should end exactly at the centred position for any screen size the scaling step produces, and a 480x300 screen should behave as it does now.

The background for this menu is set up in two parts. `_base.bg_image_rect` is built with `fixSize(bgX, ht, ...)`, so its starting y is `ht / sdp` in screen pixels, the bottom edge of the design area converted to the screen. `_base.endY` is the centred y, `(ht / 2f - bg_image.height / 2) / sdp`, and that is screen pixels too. The third value is `_base.moveUp`. Its name suggests, though I am inferring this, that the base script uses it as the distance to move the rect upward until it reaches `endY`. Today it is `targetHt - _base.endY`.

That expression mixes two kinds of number. `endY` is a screen-pixel position that already reflects the real `ht` and the real `sdp`. `targetHt` is a fixed design-space constant. The start of the slide is `bg_image_rect.y`, which is `ht / sdp`, so the distance from start to end is `ht / sdp - endY`. That equals `targetHt - endY` only when `ht / sdp` happens to equal `targetHt`. In practice that means a screen whose design height divided by `sdp` comes out at exactly `targetHt`.

The comment above the `sdp = targetWidth / wt` line shows how rarely that holds. A 960x640 screen gives `sdp` 0.5 and a design `ht` of 320, and `fixSDP` may replace all three values afterwards. Nothing forces the design height to `targetHt`. The scaling step only pins the width to 480, and the height follows the aspect ratio. Every other vertical quantity in this method, including `bgY`, `endY` and the row positions, is derived from `ht`. The slide distance is the one outlier.

Here is a worked example. Take a 960x640 screen, assume `fixSDP` leaves the values as the comment describes, and give the background texture a height of 200. Then `ht` is 320, `sdp` is 0.5, `bgY` is 160 - 100 = 60 and `endY` is 60 / 0.5 = 120. The rect starts at 320 / 0.5 = 640. Today `moveUp` is 300 - 120 = 180, so if the base subtracts that from the start, the background stops at 460 instead of 120. That is far below centre, and on a 640-high screen more than half of the panel is cut off. With the fix, `moveUp` is 640 - 120 = 520, and the rect lands at 120, which is exactly `endY`.

For a 480x320 screen at `sdp` 1 with the same texture, `ht` is 320, `bgY` and `endY` are both 60, and the rect starts at 320. Today the distance is 300 - 60 = 240, so the panel stops at 80, 20 pixels low. The new distance is 320 - 60 = 260, which ends at 60.

The reference case has to stay the same. At 480x300 with `sdp` 1 and the same texture, `ht` is 300 and `endY` is 50. The rect starts at 300, so the old distance is 300 - 50 = 250 and the new one is 300 - 50 = 250. The two agree whenever `ht / sdp` equals `targetHt`, so screens that look right today keep exactly the same animation.

The fix is to measure the distance between the two positions that are actually used. The cleanest way to write that is `_base.bg_image_rect.y - _base.endY`, assigned straight after the rect is built. It reuses the rect's own y instead of recomputing `ht / sdp` a second time. If the starting y of the rect ever changes, for instance to start a little below the edge, the distance follows it automatically. The start and end are computed a few lines apart, and tying the distance to both of them directly removes the chance of them drifting apart again.

I considered the other route the code suggests, which is to keep `targetHt` and force the design height to it, or to scale `targetHt` by something. Both are worse. Forcing `ht` would distort the layout on taller screens and would fight whatever `fixSDP` decides. Scaling the constant would just rebuild `ht / sdp` in a roundabout way. The constant is a nominal design height, the one the screen was drawn for, and it is not the height the layout ends up with.

I also considered writing `(ht - bgY) / sdp`. It is numerically the same, since `endY` is `bgY / sdp` in value and the rect y is `ht / sdp`. But it duplicates the derivation a third time. Reading the distance off the two stored values keeps one source of truth for each end. I am leaving the `endY` expression itself as it is: it is correct, and other code probably reads it.

`targetHt` stays as a field with its constructor value. After the fix nothing here reads it for the slide, but it is part of the class and I do not remove fields for looking unused. I am adding a short comment at its initialisation saying it is only the nominal design height and that the real one is `ht` after scaling. The next person who sees it next to `targetWidth` will then not assume it plays the same role. `targetWidth` does define `sdp`, while `targetHt` now defines nothing in the layout.

The comment above the `sdp` calculation also needs a clause saying the height is not forced to `targetHt`, so vertical layout must use `ht`. That comment is where someone reasoning about screen sizes will look first. The comment that explains the background rect starting at `ht` and `endY` being the centred y in screen units stays true, and I am adding a line after it saying what `moveUp` now measures.

On edge cases: if `fixSDP` changes `sdp` or `ht`, the rect and `endY` are both built from the post-`fixSDP` values, so the distance stays consistent. If the background texture is taller than the design height, `bgY` goes negative, and so does `endY`. The new distance then grows beyond the start y, which is what is needed to bring a negative target into place, whereas the old constant would have been off by the same unit error. A zero `sdp` cannot occur unless `wt` is infinite, and the existing divisions in `fixSize` would already fail in that case. This change introduces nothing new there.

Callers are unaffected in shape. The menu is instantiated from its prefab by the menu controller and gets the same fields set as before. Only the value of `moveUp` changes, and only on screens whose scaled height differs from `targetHt`. `endY`, `bg_image_rect`, the tab and decal rects, and the award checks are untouched.

A test should pin down three things: that `bg_image_rect.y - moveUp` equals `endY` for several screen sizes, such as 480x300, 480x320, 960x640 and 1024x768, that the 480x300 case still yields 250 for a 200-high background, and that a background taller than the design area still ends at its negative `endY`. If the base script's animation can be run, watching the background settle at the centre on a 960x640 screen confirms the inferred meaning of `moveUp`. That meaning is still worth checking against the base script before relying on it.

@@ -23,6 +23,8 @@
     public menu_awards()
     {
         targetWidth = 480f;
+        // Nominal design height only. The real design height is ht after scaling, and the
+        // slide-in distance is measured from that.
         targetHt = 300f;
         sdp = 1f;
     }
@@ -129,7 +131,8 @@
             wt = Screen.width;
         }
         // Maps the screen onto the 480-wide design space. A 960x640 screen gives sdp 0.5, wt 480
-        // and ht 320, and fixSDP may then replace all three values.
+        // and ht 320, and fixSDP may then replace all three values. The height is not forced to
+        // targetHt, so anything laid out vertically has to use ht.
         sdp = targetWidth / wt;
         currentH = checked((int)ht);
         currentW = checked((int)wt);
@@ -147,7 +150,10 @@
         // The background rect starts at y = ht, the bottom edge of the design area. endY is its
         // centred y, converted back to screen units.
         _base.bg_image_rect = fixSize(bgX, ht, _base.bg_image.width, _base.bg_image.height);
-        _base.moveUp = targetHt - _base.endY;
+        // moveUp is the screen distance from the rect's start y up to endY. Both ends are in
+        // screen units, so the distance follows the real design height instead of targetHt. When
+        // ht / sdp equals targetHt this gives the same value as before.
+        _base.moveUp = _base.bg_image_rect.y - _base.endY;
         Texture selBox = Resources.Load("menu/image/bi/sel/selmode_b1") as Texture;
         int pageCount = 5;
         float pageScale = 0.5f;
